The tests check that the camera holds still under the open overlay only for mouse and keyboard input. Nothing checks that a finger drag or a pinch leaves the camera alone while the overlay is up, so a touch regression there would go unnoticed. The Started helper also always leaves the overlay open, so touch tests that want a free camera repeat their own Close steps and never check that the overlay actually shut. I want a way to start a game with the overlay already closed and checked, and a touch case for the overlay lock.

Started is the common entry point for these tests. It places the first node at the screen's centre, taps tile 4 4 to open the zoom overlay and, by default, incubates one minion. It then returns with the overlay in whatever state those steps left it. Its summary says the overlay is open. Any test that wants to drive the camera has to close the overlay itself. MobileZoomIgnoresPinchesSlowerThanFivePixelsASecond does this by running "click Close", "wait 2" straight after Started(touch: true, minion: false). Nothing checks that the Close took effect. If the overlay stayed open, the test would fail later at a pinch assertion, which is a confusing place to learn the overlay never shut.

The mouse camera test, CameraPansLevelZoomsWithinLimitsTurnsAndHoldsStillUnderTheOverlay, ends by opening the overlay and showing that a Horizontal axis pan and a scroll of 5 change neither the position nor the 90-degree field of view. The touch tests have no such case. TouchPointsPansAndPinches shows that a 60-pixel drag pans the camera and that a pinch of 20 takes the field of view from 60 to 40, but only after closing the overlay. So the rule that the overlay holds the camera still is pinned for one kind of hardware and not for Mobile.

I see two options. Every camera test could keep spelling out its own Close, or Started could do the closing itself. I prefer a new optional parameter on Started, overlay, which defaults to true so every existing call behaves exactly as today. When a test passes false, Started closes the overlay after any incubation and asserts that it is closed. A Close that doesn't take then fails inside the helper, in the same way Place already asserts the placed type so a refused build fails early.

There is one edge case. I am not certain the Incubate drag leaves the overlay open. Later steps in other tests reopen it with "tap tile 4 4" before zooming, and Place only reopens it when it is shut. So the close step only clicks Close when the overlay is still open, and then asserts that it is closed. That keeps overlay: false safe with minion: true as well as with minion: false. Clicking Close blindly could fail on a button that isn't there.

I considered changing TouchPointsPansAndPinches to use the new option. It asserts that the overlay is open right after Started, before closing it itself. Switching it over would mean dropping that check, so it stays as it is. Only MobileZoomIgnoresPinchesSlowerThanFivePixelsASecond moves to overlay: false. Its pinch assertions then start from a closed overlay that Started has confirmed. The 0.1 pinch still leaves 60, and the 0.2 pinch still gives 59.8.

The new case, TouchPansAndPinchesHoldStillUnderTheOverlay, starts a touch game with the overlay open and asserts that it is open. It records the camera's position, then runs the same finger drag from 200 900 to 260 900 that pans the view in the other touch test, followed by a pinch of 20. With the overlay closed, that drag moves the camera more than 0.9 to the left and the pinch takes 60 to 40. With the overlay open, the position must equal the recorded one and the field of view must stay at 60. The test then clicks Close, asserts the overlay is closed, and pinches 20 again, which must give 40. That last part shows the lock lifts with the overlay and that the first half was not passing only because touch input was dead.

One thing still has to be checked. The drag at 200 900 is a press while the overlay is up, and I am assuming it lands on no overlay control. The debug test's "press 100 1000" after closing reports a screen press, which suggests that region is free. If the press turns out to hit an overlay tile, I will need a different point. The assertions themselves would not need to change.

The comments have to follow the change. The file header describes Started as opening the overlay and incubating a minion, so it should now mention that Started can close the overlay again for camera tests. It should also say that Place reopens the overlay when needed. Place's own comment says the overlay is reopened whenever an earlier step has closed it. A game started with overlay: false is now one more way to reach Place with a closed overlay, so I name it there. Started's summary currently says the overlay is open, which is true only by default, so it gets rewritten as well.

The visible differences for a test author are the new overlay parameter, the extra assertion inside Started when it is false, and one more Fact. Defaults, existing call sites other than the mobile zoom test, and every current assertion stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Plays whole games through Session by feeding it scripted commands, such as presses, drags, taps,
  * waits, clicks, scrolls and key presses, and then asserts on what the game shows. Most tests
- * begin with Started, which places the first node, opens its overlay on tile 4 4 and by default
- * incubates one minion. Place then builds a structure through that overlay, and Finish completes
+ * begin with Started, which places the first node, opens its overlay on tile 4 4, by default
+ * incubates one minion and, when asked, closes the overlay again for tests that move the camera.
+ * Place then builds a structure through that overlay, reopening it if needed, and Finish completes
  * it with the minion that Started made. Markers and Shown count a structure's visible health
  * markers, and Gremlin spawns a gremlin at a chosen spot. The checks read statics such as Session,
  * PuppetMaster and Research, so they describe whichever game the test last started or loaded.
@@ -24,8 +25,11 @@
     {
         // ---- helpers ----
 
-        /// <summary>A new game with the first node placed at the screen's centre and its overlay open.</summary>
-        private static Session Started(bool debug = true, bool touch = false, bool ar = false, bool minion = true)
+        /// <summary>
+        /// A new game with the first node placed at the screen's centre. Its overlay is left open
+        /// unless overlay is false, in which case it is closed again after any incubation.
+        /// </summary>
+        private static Session Started(bool debug = true, bool touch = false, bool ar = false, bool minion = true, bool overlay = true)
         {
             var session = Session.NewGame(debug, touch, ar);
             // The press and release must come before the tap, because tile 4 4 belongs to the node
@@ -35,6 +39,14 @@
             // pool, which is why the notification test's second Incubate is refused. Tests that
             // build nothing pass minion: false.
             if (minion) session.Run("press zoom 4 4", "drag Incubate", "release");
+            // Tests that drive the camera pass overlay: false, because the open overlay holds it
+            // still. Close is clicked only if the overlay is still open, and the check makes a
+            // Close that did not take fail inside this helper.
+            if (!overlay)
+            {
+                if (Session.Overlay.open) session.Run("click Close", "wait 2");
+                Assert.False(Session.Overlay.open);
+            }
             return session;
         }
 
@@ -55,7 +67,7 @@
         private static void Place(Session session, Tile tile, T type)
         {
             // Build is picked from the zoom overlay, so the overlay is reopened the way Started
-            // opens it whenever an earlier step has closed it.
+            // opens it whenever an earlier step, or Started with overlay: false, has closed it.
             if (!Session.Overlay.open) session.Run("tap tile 4 4", "wait 2");
             Session.Pick(session, tile, "Build");
             // The building menu's button is named after the enum value, so T.KokiumTower clicks
@@ -317,6 +329,26 @@
             // Taps still open the overlay after the pan and pinch.
             session.Run("tap tile 4 4", "wait 2");
             Assert.True(Session.Overlay.open);
+        }
+
+        [Fact]
+        public void TouchPansAndPinchesHoldStillUnderTheOverlay()
+        {
+            var session = Started(touch: true, minion: false);
+            Assert.True(Session.Overlay.open);
+            var camera = Camera.main;
+            var held = camera.transform.position;
+            // With the overlay open, the finger drag and the pinch of 20 that pan and zoom the
+            // closed view change neither the position nor the field of view of 60.
+            session.Run("press 200 900", "drag 260 900", "release", "pinch 20");
+            Assert.Equal(held, camera.transform.position);
+            Assert.Equal(60f, camera.fieldOfView, 3);
+
+            // Once the overlay is closed, the same pinch takes the view from 60 to 40 again.
+            session.Run("click Close", "wait 2");
+            Assert.False(Session.Overlay.open);
+            session.Run("pinch 20");
+            Assert.Equal(40f, camera.fieldOfView, 3);
         }
 
         [Fact]
@@ -596,8 +628,8 @@
         [Fact]
         public void MobileZoomIgnoresPinchesSlowerThanFivePixelsASecond()
         {
-            var session = Started(touch: true, minion: false);
-            session.Run("click Close", "wait 2");
+            // Started closes the overlay, which would otherwise hold the view still.
+            var session = Started(touch: true, minion: false, overlay: false);
             var camera = Camera.main;
             // A pinch of 0.1 is ignored and the view stays at 60; a pinch of 0.2 takes it to 59.8.
             session.Run("pinch 0.1");
